The stored login is not handled honestly when it cannot be encrypted or read back. If encrypting a field fails on save, that field is stored blank and the sign-in still looks successful. If decrypting a field fails on read, callers can receive a login with a blank name or COL number, and the unreadable entry is never removed. An entry that is not valid JSON makes GetAsync throw on every call. Saving should fail with an IntegraException and leave the earlier entry untouched. Reading should treat every such entry as corrupted: log it, delete it and return null.

The stored login goes through a symmetrical pipeline: each field becomes UTF-8 bytes, then DPAPI-protected bytes, then Base64, and GetAsync walks the same road backwards. The trouble sits in the two private helpers at the bottom. Both ProtectDataForCurrentMachine and UnprotectDataForCurrentMachine catch CryptographicException and hand back a zero-length array. That turns a failure into something that looks exactly like an empty value, and nothing further up can tell the two apart.

On the save side, suppose protecting the COL number fails while the other two fields succeed. The helper returns an empty array, Convert.ToBase64String of that is an empty string, and AddOrUpdateAsync passes a model with a blank NumeroCol to the cache repository. The existing comment says so outright: the field is stored empty instead of raising an error. LoginAsync then returns the plain model, so the caller believes that the sign-in has been kept when it has not.

On the read side the same masking works in the other direction. Take an entry whose Login is the Base64 text QUJD, with the other two fields intact. Convert.FromBase64String gives the three bytes of ABC, which are not a DPAPI blob, so Unprotect throws, the helper returns an empty array and Login becomes an empty string. The only check after decoding looks at RefreshToken, which is fine here, so GetAsync returns a login with a blank name. Callers have no sign that anything is wrong.

If the refresh token is the field that fails, GetAsync does return null, but by a side door. The comment above that check admits that a field DPAPI cannot unprotect never reaches the catch and that such an entry is not deleted. An entry copied from another machine is the obvious case: all three fields are valid Base64, none can be unprotected, and the dead entry is found again and silently ignored on every call.

The third gap is the deserialization. JsonConvert.DeserializeObject runs before the try block, so content that is not valid JSON escapes GetAsync as a Json.NET exception. With truncated content such as {"Login":"QUJD" the caller gets an exception instead of null, and because the entry is not removed, the next call meets the same text and throws again. The comment on the catch already describes the right policy, log and delete, but the block starts one statement too late for it to apply.

These are all one problem: a stored login is either fully usable or it is not, and the code lets intermediate states through. The corruption policy for reads exists already, so I do not need a new one. I only need the failures to arrive there. That means letting Unprotect throw, and moving the deserialization inside the try.

I consider keeping the helpers as they are and checking for empty fields after decoding. That would be a smaller change, but it rests on the same ambiguity: an empty string can also be the honest content of a field that was protected empty. Testing for emptiness would then condemn readable data, while letting the exception through separates the two cases precisely. It also spares GetAsync a check for each field.

For saving, the failure should stop the operation before the repository is called. The worker model is built completely before it is passed on, so an exception from any of the three fields prevents the write and an entry stored earlier survives. I raise IntegraException, since the body of this area's sign-in already deals in that type and a bare CryptographicException would leak a storage detail to callers. I only rely on the message constructor, so I log the field name and the original message first, to keep the cause from being lost.

Since the helpers have to stop returning placeholder arrays, I let each one handle a whole field, string in and string out. ProtectField does UTF-8, Protect and Base64, and UnprotectField does the reverse. The two then mirror each other in one spot, the field name is at hand for the log line, and the long nested calls in AddOrUpdateAsync and GetAsync shrink to something readable. The entropy, the scope and the encoding order are the same as before, so entries that are stored correctly today still decode.

In ProtectField the conversion to bytes stays outside the try. A null field makes Encoding.UTF8.GetBytes throw ArgumentNullException today, and it keeps doing so, which matches the remark in the summary that every field must be non-null. Only CryptographicException is translated; anything else travels up as it does now.

With the new lines, the QUJD example goes differently. Unprotect throws, the exception leaves UnprotectField, the surrounding catch treats the entry as corrupted, and GetAsync returns null after deleting it. The truncated JSON takes the same route, because DeserializeObject is now the first statement in the try. Entries that already hold a blank field from a failed save also end there, probably, since unprotecting zero bytes is not a valid DPAPI input and the present helper is written to expect a CryptographicException in such cases.

The check for an empty RefreshToken stays, with a narrower meaning. Once decoding has succeeded, an empty value there is one that was protected while empty, so it is readable and merely useless. It still returns null without deleting, and the comment has to say this, because its present explanation no longer holds. Declaring loginData before the try is safe for the compiler, as the catch path returns before the variable is used.

There are two visible consequences I accept. A sign-in on a machine where DPAPI refuses to protect data now fails, where it used to work until the login had to be read back; I prefer that to a session that vanishes without explanation. And a passing DPAPI failure during a read now costs the stored entry, so the user signs in again. That is already the fate of an entry with broken Base64, and the decryption runs at machine scope, so I expect failures to be lasting ones. The program registers LoginRepository as the ILoginRepository implementation, and the public signatures involved do not change, so that registration is unaffected.

Tests should pin the read side through a fake cache repository: truncated JSON, a Login of QUJD beside two good fields, and a refresh token that cannot be unprotected must each give null and exactly one delete of the "login" entry. A round trip through AddOrUpdateAsync and GetAsync must return the original values, including an empty NumeroCol, which proves that emptiness alone is not taken for corruption. The save failure is harder to provoke, since ProtectedData is called statically; reading the code has to carry that one unless a seam is introduced later.

@@ -105,6 +105,8 @@
                 RefreshToken = options.RefreshToken
             };
 
+            // A login that cannot be protected ends the sign-in here with an IntegraException, so
+            // no user is returned whose data GetAsync could not give back later.
             await AddOrUpdateAsync(user).ConfigureAwait(false);
 
             return user;
@@ -171,7 +173,8 @@
         /// Stores a login with each field converted from a UTF-8 string to DPAPI-protected bytes
         /// and then to Base64. The encoded values go into a new model, so the caller's entity keeps
         /// its plain values. Every field must be non-null, since Encoding.UTF8.GetBytes rejects
-        /// null.
+        /// null. A field that cannot be protected raises an IntegraException before the cache
+        /// repository is called, so a login stored earlier is kept.
         /// </summary>
         public async Task AddOrUpdateAsync(LoginSensitiveInfoModel entity)
         {
@@ -180,13 +183,13 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // If protection of a field fails, ProtectDataForCurrentMachine yields an empty array
-            // and that field is stored empty instead of raising an error.
+            // All three fields are protected before anything is written, so a failure in any of
+            // them leaves the cache entry as it was.
             LoginSensitiveInfoModel worker = new LoginSensitiveInfoModel
             {
-                Login = Convert.ToBase64String(ProtectDataForCurrentMachine(Encoding.UTF8.GetBytes(entity.Login))),
-                NumeroCol = Convert.ToBase64String(ProtectDataForCurrentMachine(Encoding.UTF8.GetBytes(entity.NumeroCol))),
-                RefreshToken = Convert.ToBase64String(ProtectDataForCurrentMachine(Encoding.UTF8.GetBytes(entity.RefreshToken)))
+                Login = ProtectField(entity.Login, nameof(entity.Login)),
+                NumeroCol = ProtectField(entity.NumeroCol, nameof(entity.NumeroCol)),
+                RefreshToken = ProtectField(entity.RefreshToken, nameof(entity.RefreshToken))
             };
 
             await _cacheRepository
@@ -195,8 +198,9 @@
         }
 
         /// <summary>
-        /// Returns the decrypted login from the "login" cache entry. It returns null when there is
-        /// no entry, when the entry cannot be decoded, or when its refresh token comes back empty.
+        /// Returns the decrypted login from the "login" cache entry, with every field read back. It
+        /// returns null when there is no entry or when its refresh token comes back empty. It also
+        /// returns null, and deletes the entry, when the JSON or any single field cannot be decoded.
         /// </summary>
         public async Task<LoginSensitiveInfoModel> GetAsync()
         {
@@ -206,17 +210,18 @@
 
             if (!string.IsNullOrEmpty(content))
             {
-                // Decoding runs in the reverse order of AddOrUpdateAsync: Base64 to DPAPI
-                // unprotect to UTF-8 string.
-                var loginData = JsonConvert.DeserializeObject<LoginSensitiveInfoModel>(content);
-                // Any failure here, such as a field that is missing or is not valid Base64, is
-                // treated as corruption. It is logged and the entry is deleted, so the next call
-                // finds nothing stored.
+                LoginSensitiveInfoModel loginData;
+                // Decoding runs in the reverse order of AddOrUpdateAsync: JSON to Base64 to DPAPI
+                // unprotect to UTF-8 string. Any failure here, such as content that is not valid
+                // JSON, a field that is missing or is not valid Base64, or one that DPAPI cannot
+                // unprotect, is treated as corruption. It is logged and the entry is deleted, so
+                // the next call finds nothing stored.
                 try
                 {
-                    loginData.Login = Encoding.UTF8.GetString(UnprotectDataForCurrentMachine(Convert.FromBase64String(loginData.Login)));
-                    loginData.NumeroCol = Encoding.UTF8.GetString(UnprotectDataForCurrentMachine(Convert.FromBase64String(loginData.NumeroCol)));
-                    loginData.RefreshToken = Encoding.UTF8.GetString(UnprotectDataForCurrentMachine(Convert.FromBase64String(loginData.RefreshToken)));
+                    loginData = JsonConvert.DeserializeObject<LoginSensitiveInfoModel>(content);
+                    loginData.Login = UnprotectField(loginData.Login);
+                    loginData.NumeroCol = UnprotectField(loginData.NumeroCol);
+                    loginData.RefreshToken = UnprotectField(loginData.RefreshToken);
                 }
                 catch (Exception)
                 {
@@ -225,9 +230,8 @@
                     return null;
                 }
 
-                // A field DPAPI cannot unprotect decodes to an empty string without reaching the
-                // catch above, so this check is where that case surfaces. Such an entry is not
-                // deleted.
+                // Every field was readable at this point. An empty refresh token is one that was
+                // protected while empty, which is not corruption, so the entry is not deleted.
                 if (string.IsNullOrEmpty(loginData.RefreshToken))
                 {
                     return null;
@@ -276,37 +280,36 @@
         }
 
         /// <summary>
-        /// Encrypts with DPAPI at LocalMachine scope, so the result can be decrypted on this
-        /// machine by any process but not on another machine. A CryptographicException yields an
-        /// empty array instead of propagating.
-        /// </summary>
-        private byte[] ProtectDataForCurrentMachine(byte[] data)
-        {
+        /// Turns one plain field into its stored form: UTF-8 bytes, encrypted with DPAPI at
+        /// LocalMachine scope, then Base64. The result can be decrypted on this machine by any
+        /// process but not on another machine. A CryptographicException is logged with the field
+        /// name and replaced by an IntegraException.
+        /// </summary>
+        private string ProtectField(string value, string fieldName)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(value);
+
             try
             {
-                return ProtectedData.Protect(data, _aditionalEntropy, DataProtectionScope.LocalMachine);
-            }
-            catch (CryptographicException)
-            {
-                return new byte[0];
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of ProtectDataForCurrentMachine with the same entropy and scope. Data from
-        /// another machine, or data protected with different entropy, yields an empty array instead
-        /// of an exception.
-        /// </summary>
-        private byte[] UnprotectDataForCurrentMachine(byte[] data)
-        {
-            try
-            {
-                return ProtectedData.Unprotect(data, _aditionalEntropy, DataProtectionScope.LocalMachine);
-            }
-            catch (CryptographicException)
-            {
-                return new byte[0];
-            }
+                return Convert.ToBase64String(ProtectedData.Protect(data, _aditionalEntropy, DataProtectionScope.LocalMachine));
+            }
+            catch (CryptographicException ex)
+            {
+                _logger.Error(GetType().Name, $"Falha ao proteger o campo {fieldName}: {ex.Message}");
+                throw new IntegraException("Não foi possível proteger os dados de login para armazenamento.");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ProtectField with the same entropy and scope. Data from another machine,
+        /// or data protected with different entropy, raises a CryptographicException, so the caller
+        /// can tell an unreadable field from one that was stored empty.
+        /// </summary>
+        private string UnprotectField(string value)
+        {
+            byte[] data = Convert.FromBase64String(value);
+
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, _aditionalEntropy, DataProtectionScope.LocalMachine));
         }
     }
 }
